Favorite collections are hard to work with when a caller holds only their ids. Looking up several means one lookup per id, and every such lookup loads all stored collections. Deleting needs the full collection object, so it must be fetched first even when only the id matters.

We want to look up several favorites by id with a single load, and to delete one or several by id. Ids that are not stored should be skipped without an error, and the caller should be able to tell which collections were found or deleted. Existing calls must behave as before.

A lookup by id in this class is a filter over everything. GetCollectionAsync awaits GetCollectionsAsync, which loads all stored collections, and then takes the first one whose Id equals the id it was given. For one id that is acceptable. For several ids the caller has to repeat it, and the whole favorites list is loaded again each time only to pick out one entry.

Deleting has the opposite gap. DeleteCollectionAsync and DeleteCollectionsAsync accept Collection objects only. A caller that remembers nothing but an id has to look the collection up first, deal with a null result, and then hand the object back to be removed. That glue belongs here, because this class already knows how ids match stored collections and how deletes are run.

Take stored collections with the ids a, b and c, and a caller who wants c, x and a. Today that is three GetCollectionAsync calls, three full loads, and the answers c, null and a, with the null left for the caller to filter out. With GetCollectionsByIdAsync it is one call and one load, and the result is a list holding c and then a. The order follows the ids that were asked for and not the storage order, which suits a caller that already has its ids arranged for display.

For the matching I group the loaded collections with ToLookup on Id. A dictionary would be the obvious choice, but it throws on a repeated key and on a null key, while the present comparison tolerates both. A lookup keeps the stored order within each group and returns an empty group for an unknown key, so FirstOrDefault on the group gives exactly the rule GetCollectionAsync has: first match wins, and nothing found means null. The nulls are then dropped, which is what skipping an unknown id amounts to.

Repeated ids need a decision. If the caller passes b, x and b, I want b once in the result, mostly because of deletion: the same collection should not be sent to the repository twice. Distinct on the ids settles that for both lookup and delete, and it keeps the order in which ids first appear. When the caller passes no ids at all, the method returns an empty list before it touches the database, since there is nothing a load could contribute.

Deletion by id can then be built from parts that exist. DeleteCollectionsByIdAsync resolves the ids with one load and passes the found collections to DeleteCollectionsAsync, so the deletes still run one at a time and still stop at the first one that throws. What comes back is the list of collections that were really found and deleted. For b, x and b that is a list with b alone, and the caller can see that x was not stored by its absence. DeleteCollectionByIdAsync wraps its id in a one-element array, as the other single-item calls wrap their item, but it has to end in FirstOrDefault and not First, because an unknown id leaves the list empty and should give null and not an exception.

I considered overloading the existing names instead. DeleteCollectionsAsync taking a sequence of strings next to one taking a List of Collection would compile, but a call with a bare null argument would become ambiguous, and the reader would have to check the argument type to see which form runs. Separate ById names avoid both. I also leave GetCollectionAsync as it stands: it is correct for one id, and nothing is gained by sending it through the list form.

The class is referred to by type in CrossPlatformModule, so its name and its present members have to stay as they are, and they do. That registration probably exposes it through IFavoritesManager. The new methods sit on the class alone, since the interface is a separate contract with possible other implementers; code that only holds the interface will need it extended before it can use them. I say so in the class summary so that nobody has to find out by trial.

One thing still has to be checked in the repository. The class summary says collections are read without their assets, and deletion by id passes on exactly such a collection. Callers that delete something they fetched through this class already do the same, so it is probably fine, but it is worth confirming that the repository's delete does not rely on the assets being loaded.

Tests should pin down the order and the skipping with the c, x, a case, including that the repository is read once. They should also cover a repeated id giving one result and one delete, an empty id list giving an empty result without a read, and a single delete of an unknown id returning null while every stored collection stays. A last case with two stored collections sharing an Id should show that the first is chosen, in agreement with GetCollectionAsync.

@@ -2,7 +2,9 @@
  * Backs IFavoritesManager with a FavoritesRepository built on first use. Every read loads all
  * stored collections, and a lookup by id filters that full list. Each single-item call wraps its
  * item in a one-element list, runs the list version and hands back that list's first element.
- * Updates are the same saves as creates.
+ * Updates are the same saves as creates. The ById calls take ids in place of collections: they
+ * load the stored collections once per call, however many ids are given, and skip ids that are
+ * not stored.
  */
 namespace SurgeonApp.Common.Managers
 {
@@ -20,6 +22,8 @@
     /// <summary>
     /// The user's own collections, kept in the favorites database. The repository reads collections
     /// without their assets, so withChildren has nothing more to add.
+    /// Collections known only by their ids can be looked up and deleted through the ById methods.
+    /// Those belong to this class and are not part of IFavoritesManager.
     /// </summary>
     public class FavoritesManager : ManagerBase<FavoritesManager>, IFavoritesManager
     {
@@ -51,6 +55,26 @@
             return (await GetCollectionsAsync(withChildren).ConfigureAwait(false)).FirstOrDefault(c => c.Id == id);
         }
 
+        /// <summary>
+        /// Looks up several collections with a single read. The result follows the order of ids,
+        /// holds each collection once and leaves out the ids that are not stored.
+        /// </summary>
+        public async Task<IList<Collection>> GetCollectionsByIdAsync(IEnumerable<string> ids, bool withChildren = false)
+        {
+            var wanted = ids.Distinct().ToList();
+            // Without ids there is nothing to find, so the database is not read.
+            if (wanted.Count == 0)
+                return new List<Collection>();
+
+            // A lookup accepts repeated and null keys, and keeps the stored order within a key.
+            // The first match wins, as in GetCollectionAsync.
+            var stored = (await GetCollectionsAsync(withChildren).ConfigureAwait(false)).ToLookup(c => c.Id);
+            return wanted
+                .Select(id => stored[id].FirstOrDefault())
+                .Where(c => c != null)
+                .ToList();
+        }
+
         public async Task<IList<Collection>> CreateCollectionsAsync(List<Collection> items)
         {
             // The saves run one at a time, in list order. If one throws, the earlier saves stay
@@ -75,6 +99,17 @@
 
         public Task<Collection> UpdateCollectionAsync(Collection item) => CreateCollectionAsync(item);
 
+        /// <summary>
+        /// Deletes the stored collections that have the given ids. The collections found and
+        /// deleted come back, so an id missing from the result was not stored.
+        /// </summary>
+        public async Task<IList<Collection>> DeleteCollectionsByIdAsync(IEnumerable<string> ids)
+        {
+            // All ids are resolved before the first delete runs.
+            var items = await GetCollectionsByIdAsync(ids).ConfigureAwait(false);
+            return await DeleteCollectionsAsync(items.ToList()).ConfigureAwait(false);
+        }
+
         public async Task<IList<Collection>> DeleteCollectionsAsync(List<Collection> items)
         {
             // The deletes run one at a time, in list order, and stop at the first one that throws.
@@ -87,5 +122,15 @@
         {
             return (await DeleteCollectionsAsync(new List<Collection> { item }).ConfigureAwait(false)).First();
         }
+
+        /// <summary>
+        /// Deletes the collection with the given id and returns it, or returns null when no stored
+        /// collection has that id.
+        /// </summary>
+        public async Task<Collection> DeleteCollectionByIdAsync(string id)
+        {
+            // The list is empty for an unknown id, hence FirstOrDefault() and not First().
+            return (await DeleteCollectionsByIdAsync(new[] { id }).ConfigureAwait(false)).FirstOrDefault();
+        }
     }
 }
